A tariff calculation always returns every result it finds, even when the client only shows the first few. Let callers of calc ask for at most n results by passing the text entry "MaxTreffer=n" in addData, so responses stay small. Without a usable entry, they still get the full list.

The calculation result is converted item by item to calcReturn and goes straight into ToList, so the response always carries everything the calculation produced. For a product search that can be far more than a client wants to display, and nothing in that expression lets the caller say so. The operation already receives addData, and the return expression does not consult it, which makes it the natural carrier for an optional limit.

I prefer a text entry in addData to a new parameter, because a changed signature would touch the service interface and probably every client proxy. I also prefer a keyed string to a bare number: a caller may already be sending a number there for its own reasons, and that must not suddenly shorten the list. A plain string should also travel through the object array without extra type registration, though that still has to be checked against the service configuration. The limit applies after the conversion, so it only trims what is returned. The calculation itself does the same work as before, and the first n results are kept in the order they arrive.

A missing array, no matching entry, text that is not a number, and zero or a negative number all mean no limit. I treat these leniently because the entry is optional and an empty list for "MaxTreffer=0" would look like a search without hits. Returning int.MaxValue for these cases keeps the calling expression free of a branch. If several entries match, the first one decides. The key is compared exactly, including case. Null items count towards the limit like any other item.

With 40 results and addData holding "MaxTreffer=10", the present lines return 40 items and the new ones return the first 10. With addData null, or holding "MaxTreffer=abc", both return 40. A test should pin down those cases, a limit above the number of results, and a bare integer 10 in addData, which must leave the list whole.

@@ -76,7 +76,9 @@
                     }
                     catch { }
                 }), null
-                ).Select(delegate(calcErfassungsfeldInfos_Return_TS x) { return x as calcReturn; }).ToList();
+                ).Select(delegate(calcErfassungsfeldInfos_Return_TS x) { return x as calcReturn; })
+                // The limit only trims the returned list; the calculation itself is not shortened.
+                .Take(LeseMaxTreffer(addData)).ToList();
             }
             catch (Exception ex)
             {
@@ -103,5 +105,20 @@
         }
 
         #endregion
+
+        // Reads the optional text entry "MaxTreffer=<n>" from the addData of calc. Without such an
+        // entry, or if n is not a positive number, the result is int.MaxValue, meaning no limit.
+        private static int LeseMaxTreffer(object[] addData)
+        {
+            const string key = "MaxTreffer=";
+            string entry = (addData ?? new object[0]).OfType<string>()
+                .FirstOrDefault(delegate(string s) { return s.StartsWith(key, StringComparison.Ordinal); });
+            int max;
+            if (entry == null || !int.TryParse(entry.Substring(key.Length), out max) || max <= 0)
+            {
+                return int.MaxValue;
+            }
+            return max;
+        }
     }
 }
